Each engine writes its alerts to its own log table, and the business layer can only return one engine's log per call. A user who has alerts on both engines has no way to see them as one history. A caller that wants that today has to fetch both tables, merge them and re-sort them itself, and it has nothing that tells it which engine a row came from. We want one call that returns the user's alerts from both logs, in the same newest-first order the single-engine calls use, with each row marked with its source. The two existing calls should return exactly what they return now.

Today the class has one query template, strAlertsLogQuery, that selects the page's columns from a table named by the {0} placeholder. The template filters on the user's id, group and code, and it sorts by SetTime descending and then AlertNumber descending. GetAlertsLog and GetNesperAlertsLog each pass a fixed table name to GetLog. GetLog formats the template with that name, binds the three parameters, opens the connection and loads the reader into a DataTable. Every path through the class reads from exactly one table. The caller I know of picks one of the two methods and assigns the result to the same dtAlertsLog, so the page shows one engine at a time.

That is why a combined history is missing. The select list, the filter and the ordering are all fused into one constant, and the table name sits in the middle of it. No part can be reused to build a query over both tables without copying about sixty column names. If a caller loads the two tables and merges them, the rows lose track of where they came from, because neither table has a column that names the engine.

I plan to split the constant into three pieces: the column list, the FROM/WHERE fragment that still holds {0}, and the ORDER BY fragment. strAlertsLogQuery is then rebuilt from them. The concatenation gives the same text as before: "SELECT ", then the columns ending in "Condition", then " FROM {0} WHERE … = @UserCode", then " ORDER BY \"SetTime\" DESC, \"AlertNumber\" DESC". The two existing methods therefore send identical SQL and return identical tables. Those methods now format the template themselves and pass finished SQL to GetLog. GetLog takes the query text instead of a table name. That lets the same method run both the single-table query and the combined one, so there is one place that binds parameters and manages the connection.

The new public method, GetAllAlertsLog, builds one branch string: SELECT, the shared columns, then the table name as a string literal aliased "Source", then the FROM fragment. It formats that branch once for tsm_alerts_log and once for nesper_alerts_log, joins the two with UNION ALL, and appends the shared ORDER BY plus a final key on "Source". I use UNION ALL rather than UNION because the two tables never share a row, and plain UNION would pay for a sort-and-dedupe that can only hide genuine duplicates. For the source label I use the log table's own name. That value is already fixed in the code and already means "which engine", so I add no second set of names to keep in step.

I also considered having the caller load both tables and merge the two DataTables with Merge and then a sorted DataView. That duplicates the ordering rule outside the SQL, where it could drift from strAlertsLogQuery. It also costs two round trips instead of one. Doing the sort in the database keeps one definition of "newest first" for all three methods.

There are a few details in the SQL. In a UNION, ORDER BY can only name output columns. "SetTime", "AlertNumber" and "Source" are all output names here. The formatted "Set Time" alias and the raw "SetTime" are distinct, so nothing is ambiguous. The parameters @UserId, @GroupId and @UserCode each appear twice, once per branch. Npgsql binds a named parameter everywhere it occurs, so the three AddWithValue calls stay as they are, and I update their comment to say so. The '' columns and the source literal resolve to text in both branches. UNION ALL also needs the two tables to agree on column types position by position. The same column list already runs against both tables, so they probably share a layout, but that still has to be checked against the schema.

Here is an example. Take user 7, group 2, code "AB01". There is one tsm row with SetTime 10:00 and AlertNumber 5, and one nesper row with SetTime 10:05 and AlertNumber 3. Today GetAlertsLog returns only the 10:00 row and GetNesperAlertsLog returns only the 10:05 row. Neither tells the other's order. With the new method, one table comes back. The 10:05 row comes first with Source "nesper_alerts_log", then the 10:00 row with Source "tsm_alerts_log". Now suppose both rows had SetTime 10:00 and AlertNumber 5. AlertNumbers are numbered per engine, so that can happen. Ascending Source then puts "nesper_alerts_log" before "tsm_alerts_log", so the result is deterministic instead of depending on the plan.

Comments that the refactor would make false need mending. The file header says each public method hands a table name to GetLog and that GetLog fills the template. The summary on GetLog speaks of the table name it formats. Both now describe the finished query instead. The note that only the two fixed names reach string.Format stays true, and I restate it on GetLog. The new method gets a summary explaining the extra column. The Alerts Log page looks up columns by name, so an extra trailing "Source" column will not disturb it if it is later switched over.

A test should check four things. The single-engine methods must produce exactly the old SQL text and columns. The combined table must hold both engines' rows for the user and nothing from other users. Rows must be ordered by SetTime, then AlertNumber, then Source. And when neither table has matching rows, the columns, including "Source", must still be defined.

@@ -1,9 +1,10 @@
 /*
- * Loads one user's alert log rows from a PostgreSQL database through Npgsql into a DataTable. Each
- * public method chooses its engine's log table by name and hands it to GetLog. GetLog fills the
- * shared query template with that table and binds the user's id, group and code as parameters.
- * Rows come back newest SetTime first, with ties going to the higher AlertNumber. They carry
- * text-formatted date columns and two columns that start as empty strings.
+ * Loads one user's alert log rows from a PostgreSQL database through Npgsql into a DataTable. The
+ * single-engine methods fill the shared query template with their engine's fixed log table; the
+ * combined method joins both logs with UNION ALL and tags each row with its table in "Source".
+ * GetLog runs the finished query and binds the user's id, group and code as parameters. Rows come
+ * back newest SetTime first, with ties going to the higher AlertNumber (then, in the combined log,
+ * to Source). They carry text-formatted date columns and two columns that start as empty strings.
  */
 using System.Data;
 using Npgsql;
@@ -16,11 +17,10 @@
     public static class Reports
     {
         /// <summary>
-        /// The columns that the Alerts Log page looks for by name, and no other. {0} is the
-        /// engine's log table.
+        /// The columns that the Alerts Log page looks for by name, and no other.
         /// </summary>
-        private const string strAlertsLogQuery =
-            "SELECT \"MarketSegmentID\", \"StrategyType\", \"DealerCode\", \"ProCli\", \"Client\", " +
+        private const string strAlertsLogColumns =
+            "\"MarketSegmentID\", \"StrategyType\", \"DealerCode\", \"ProCli\", \"Client\", " +
             "\"BaseToken\", \"Remarks\", \"pFiller2\", \"pFiller3\", \"pFiller4\", \"lFiller1\", " +
             "\"lFiller2\", \"lFiller3\", \"lFiller4\", \"nFiller1\", \"nFiller2\", \"nFiller3\", " +
             "\"nFiller4\", \"Records\", \"Param1\", \"Operator\", \"Param2\", \"Val1\", " +
@@ -34,9 +34,20 @@
             "\"PrevOpenInterest\", " +
             "to_char(\"SetTime\", 'DD Mon YYYY HH24:MI:SS') AS \"Set Time\", " +
             "to_char(\"TriggeredTime\", 'DD Mon YYYY HH24:MI:SS') AS \"Triggered Time\", " +
-            "'' AS \"Scrip Description\", '' AS \"Alert Condition\", \"PredefinedId\", \"Condition\" " +
-            "FROM {0} WHERE \"UserId\" = @UserId AND \"GroupId\" = @GroupId AND \"UserCode\" = @UserCode " +
-            "ORDER BY \"SetTime\" DESC, \"AlertNumber\" DESC";
+            "'' AS \"Scrip Description\", '' AS \"Alert Condition\", \"PredefinedId\", \"Condition\"";
+
+        /// <summary>
+        /// Restricts one engine's log table, {0}, to the user's rows.
+        /// </summary>
+        private const string strAlertsLogFrom =
+            " FROM {0} WHERE \"UserId\" = @UserId AND \"GroupId\" = @GroupId AND \"UserCode\" = @UserCode";
+
+        private const string strAlertsLogOrder = " ORDER BY \"SetTime\" DESC, \"AlertNumber\" DESC";
+
+        /// <summary>
+        /// One engine's log. {0} is the engine's log table.
+        /// </summary>
+        private const string strAlertsLogQuery = "SELECT " + strAlertsLogColumns + strAlertsLogFrom + strAlertsLogOrder;
 
         /// <summary>
         /// The user's alerts from the TSM_BL_Stack engine's log.
@@ -44,7 +55,7 @@
         public static DataTable GetAlertsLog(string strOMConString, int intUserId, int intGroupId, string strUserCode)
         {
             // The table name is fixed here and is never taken from the caller.
-            return GetLog("tsm_alerts_log", strOMConString, intUserId, intGroupId, strUserCode);
+            return GetLog(string.Format(strAlertsLogQuery, "tsm_alerts_log"), strOMConString, intUserId, intGroupId, strUserCode);
         }
 
         /// <summary>
@@ -52,21 +63,37 @@
         /// </summary>
         public static DataTable GetNesperAlertsLog(string strOMConString, int intUserId, int intGroupId, string strUserCode)
         {
-            return GetLog("nesper_alerts_log", strOMConString, intUserId, intGroupId, strUserCode);
+            return GetLog(string.Format(strAlertsLogQuery, "nesper_alerts_log"), strOMConString, intUserId, intGroupId, strUserCode);
         }
 
         /// <summary>
-        /// The table name goes into the SQL through string.Format because an identifier cannot be
-        /// bound as a parameter. Within this class, only the two fixed names above reach it.
+        /// The user's alerts from both engines' logs in one table, in the same order as the
+        /// single-engine methods. The extra "Source" column holds the log table of each row.
         /// </summary>
-        private static DataTable GetLog(string strTable, string strOMConString, int intUserId, int intGroupId, string strUserCode)
+        public static DataTable GetAllAlertsLog(string strOMConString, int intUserId, int intGroupId, string strUserCode)
+        {
+            // Each branch tags its rows with its own fixed table name. The ORDER BY sorts the whole
+            // union, and "Source" settles rows whose SetTime and AlertNumber are equal.
+            string strBranch = "SELECT " + strAlertsLogColumns + ", '{0}' AS \"Source\"" + strAlertsLogFrom;
+            string strQuery = string.Format(strBranch, "tsm_alerts_log") + " UNION ALL " +
+                string.Format(strBranch, "nesper_alerts_log") + strAlertsLogOrder + ", \"Source\"";
+            return GetLog(strQuery, strOMConString, intUserId, intGroupId, strUserCode);
+        }
+
+        /// <summary>
+        /// Runs a query built by the methods above. Table names go into the SQL through
+        /// string.Format because an identifier cannot be bound as a parameter; within this class,
+        /// only the two fixed names above reach it.
+        /// </summary>
+        private static DataTable GetLog(string strQuery, string strOMConString, int intUserId, int intGroupId, string strUserCode)
         {
             DataTable dtLog = new DataTable();
             using (NpgsqlConnection objCon = new NpgsqlConnection(strOMConString))
-            using (NpgsqlCommand objCmd = new NpgsqlCommand(string.Format(strAlertsLogQuery, strTable), objCon))
+            using (NpgsqlCommand objCmd = new NpgsqlCommand(strQuery, objCon))
             {
-                // The names match @UserId, @GroupId and @UserCode in the query, and each
-                // parameter's type follows the value given: two ints and a string.
+                // The names match @UserId, @GroupId and @UserCode in the query, which the combined
+                // log uses once per engine, and each parameter's type follows the value given: two
+                // ints and a string.
                 objCmd.Parameters.AddWithValue("UserId", intUserId);
                 objCmd.Parameters.AddWithValue("GroupId", intGroupId);
                 objCmd.Parameters.AddWithValue("UserCode", strUserCode);
